The Patterns tab of the input filter selector lists every pattern that was tried against the sample, and those that do not match sit in the same list as the useful ones. Let the user restrict that tab to patterns with a full or partial match. By default everything stays listed, in today's order. Switching should keep the selected pattern if it is still shown, and a pattern just created must always end up visible and focused. Also, OK must be unavailable on the Patterns tab when no pattern is selected, and after Create New it must reflect only the active tab's selection.

SetPatternSource collects one RegexDataSourceItem per pattern, sorts by MatchSimilarity, then by MatchLength descending, then by name, and hands the whole result to RegexGrid. Nothing between the sort and the grid drops a row, so items ranked None are displayed along with the rest. The ordering pushes them to the bottom, but the list stays as long as the set of patterns tried, and someone who only wants to see what fits has to work out where the useful part ends.

What I want is a check box on the patterns page, off by default, that leaves only the rows whose MatchSimilarity is not None. Being off by default matters because an existing user then sees the same rows in the same order as today. I put it on RegExTabPage itself instead of next to the Create New button, since it has no meaning for vocabulary words and should disappear together with the page.

For the filtering I consider two other routes. One is calling SetPatternSource again on every toggle, but that goes back to the regexp service and matches everything again merely to hide rows. The other is a filter on the grid view, but that would share state with whatever filter the user sets on the columns. Keeping the sorted list in a field and binding either that list or a filtered copy is cheaper and easy to reason about, and the sort expression stays where it is.

Take three items: Weight with FullMatch and length 5, Quantity with PartialMatch and length 5, and Colour with None and length 0. Today the grid gets Weight, Quantity, Colour. With the box clear it still gets exactly that. With the box ticked it gets Weight and Quantity. If the only item is Colour, the ticked list is empty, and that is the case that needs the most care.

An empty list exposes a weakness in CheckInputData. It disables OK only when the words tab is active and SelectedWord is blank; in every other case it enables OK. So on the patterns tab with no row focused, OK is enabled today. I know that the hierarchy tree control puts SelectedRegexpId straight into a list of ids when the dialog is in regexp mode, so accepting at that point would pass on an id that belongs to no pattern. Until now that probably required a database with no usable patterns; with the new box a user can reach it in one click.

So CheckInputData gets a symmetrical rule: on the patterns tab OK needs SelectedRegexpId to differ from Guid.Empty, and on the words tab it needs a non-blank SelectedWord, as before. With only Colour loaded and the box ticked, the old condition gives true for OK and the new one gives false. With Weight focused both give true. This also disables OK when there are no patterns at all, which is a visible difference but the right one, because there is nothing to accept.

The rule is only useful if it runs whenever the focus changes. RegexView has draw and double-click handlers wired but no focus handler, so I add one that calls CheckInputData. That covers the grid gaining its first row after a pattern is created, and also a column filter that empties the view. The toggle handler calls CheckInputData explicitly too, so the button does not depend on whether the grid raises a focus event while its data source is being swapped.

CreateNewPattern finishes with SetViewState, which according to the comment on CheckInputData does not depend on the tab. If the user has an empty filtered list, opens the designer and cancels, that call could enable OK again because a word is focused on the other tab. Calling CheckInputData there closes the hole. On the words tab it also means that a selected pattern no longer counts towards OK after Create New, which is consistent with what happens when the tab is switched.

Changing the list can also lose the user's place. The toggle handler therefore reads SelectedRegexpId first, rebinds, and looks for that id in the list now bound. I translate the list index through GetRowHandle instead of using it directly, because the user may have sorted the grid by a column. If the selected pattern has just been hidden, I leave the focus where the grid puts it.

Creation has its own trap. SetFocusByName takes whatever LocateByValue returns and assigns it to FocusedRowHandle. With the box ticked, a new pattern that does not match the sample is absent from the grid, so the lookup fails and the user is left without the thing they just made. In that case I clear the box, which rebinds the full list, and look again. When the name is found the first time, the box stays ticked. I prefer clearing it over making an exception for one row, because the box would otherwise claim something the list contradicts.

On the layout side, RegexGrid fills its page, so the check box docks to the bottom and is added to the page after the grid. Windows Forms docks from the last child to the first, so the box takes its strip and the grid gets the remainder. The control is a CheckEdit from the editors library that already supplies the label and the drop-down button, and its caption says plainly that only matching patterns are shown.

Tests should pin a mixed list with the box clear and ticked, including order, and a list of only None items, where ticking leaves no rows and disables OK and clearing enables it again. Further cases are toggling with a matching row focused, which must keep that row, and creating a non-matching pattern with the box ticked, which must clear the box and focus the new row. Cancelling Create New on an empty filtered list while a word is focused on the other tab must leave OK disabled. I still have to check in the running dialog that the first switch to the patterns tab finds a focused row, although the new focus handler should settle OK either way.

@@ -188,10 +188,51 @@
                     var dataSource = new List<RegexDataSourceItem>();
                     matches = new Dictionary<Guid, RegexDataSourceItem>();
                     CreateRegexDataSource(regexpTrees.Values.Select(t => t.Root), dataSource);
-                    RegexGrid.DataSource = dataSource.OrderBy(e => e.MatchSimilarity).ThenByDescending(e => e.MatchLength).ThenBy(e => e.Regexp.Name).ToList();
+                    patterns = dataSource.OrderBy(e => e.MatchSimilarity).ThenByDescending(e => e.MatchLength).ThenBy(e => e.Regexp.Name).ToList();
+                    ShowPatterns();
                 }
             }
         }
+
+        /// <summary>
+        /// The whole ranked list, including rows the grid currently hides. Null until patterns have
+        /// been loaded.
+        /// </summary>
+        private List<RegexDataSourceItem> patterns;
+
+        /// <summary>
+        /// Binds the ranked list to the grid, without the None rows when only matching patterns are
+        /// wanted.
+        /// </summary>
+        private void ShowPatterns()
+        {
+            if (patterns == null)
+                return;
+            RegexGrid.DataSource = OnlyMatchingCheck.Checked
+                ? patterns.Where(p => p.MatchSimilarity != MatchSimilarity.None).ToList()
+                : patterns;
+        }
+
+        /// <summary>
+        /// Keeps the selected pattern focused if it is still shown. The list may become empty, so
+        /// OK is recomputed.
+        /// </summary>
+        private void OnlyMatchingCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            var selectedId = SelectedRegexpId;
+            ShowPatterns();
+            var shown = RegexGrid.DataSource as List<RegexDataSourceItem>;
+            var index = shown != null ? shown.FindIndex(p => p.Regexp.Id == selectedId) : -1;
+            if (index >= 0)
+                RegexView.FocusedRowHandle = RegexView.GetRowHandle(index);
+            CheckInputData();
+        }
+
+        private void RegexView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            CheckInputData();
+        }
+
         /// <summary>
         /// The declaration order is the ranking: a lower value is a better match. Both AddItem's
         /// upgrade rule and the grid sort rely on it.
@@ -324,7 +365,7 @@
             {
                 ShowVocabularyWordDisigner();
             }
-            SetViewState();
+            CheckInputData();
         }
 
         /// <summary>
@@ -352,30 +393,34 @@
 
         /// <summary>
         /// Searches the active tab's name column from row 0 and focuses the first row with that
-        /// value.
+        /// value. A pattern hidden because it does not match is brought back by showing all
+        /// patterns again.
         /// </summary>
         private void SetFocusByName(string name)
         {
             if (IsRegexp)
-                RegexView.FocusedRowHandle = RegexView.LocateByValue(0, RegexNameColumn, name);
+            {
+                var rowHandle = RegexView.LocateByValue(0, RegexNameColumn, name);
+                if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle && OnlyMatchingCheck.Checked)
+                {
+                    OnlyMatchingCheck.Checked = false; // rebinds the full list
+                    rowHandle = RegexView.LocateByValue(0, RegexNameColumn, name);
+                }
+                RegexView.FocusedRowHandle = rowHandle;
+            }
             else
                 VocabularyWordView.FocusedRowHandle = VocabularyWordView.LocateByValue(0, ColumnName, name);
         }
 
         /// <summary>
-        /// Unlike SetViewState, this depends on the tab. On the patterns tab OK is always enabled.
-        /// On the words tab it is disabled while no non-blank word is focused.
+        /// Unlike SetViewState, this depends on the tab. On the patterns tab OK is disabled while
+        /// no pattern is focused, on the words tab while no non-blank word is focused.
         /// </summary>
         private void CheckInputData()
         {
-            if (!IsRegexp && string.IsNullOrWhiteSpace(SelectedWord))
-            {
-                OkButton.Enabled = false;
-            }
-            else
-            {
-                OkButton.Enabled = true;
-            }
+            OkButton.Enabled = IsRegexp
+                ? SelectedRegexpId != Guid.Empty
+                : !string.IsNullOrWhiteSpace(SelectedWord);
         }
 
 
@@ -527,6 +572,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn RegexNameColumn;
         private DevExpress.XtraGrid.Columns.GridColumn RegexExampleColumn;
         private DevExpress.XtraGrid.Columns.GridColumn RegexMatchSimilarity;
+        private DevExpress.XtraEditors.CheckEdit OnlyMatchingCheck;
 
         /// <summary>
         /// The components container owns the popup menu and bar manager created with it in
@@ -562,6 +608,7 @@
             this.RegexNameColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.RegexExampleColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.RegexMatchSimilarity = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.OnlyMatchingCheck = new DevExpress.XtraEditors.CheckEdit();
             this.VocabularyWordTabPage = new DevExpress.XtraTab.XtraTabPage();
             this.CreateNewDropDown = new DevExpress.XtraEditors.DropDownButton();
             this.FilterCreateModeMenu = new DevExpress.XtraBars.PopupMenu(this.components);
@@ -680,6 +727,7 @@
             // RegExTabPage
             // 
             this.RegExTabPage.Controls.Add(this.RegexGrid);
+            this.RegExTabPage.Controls.Add(this.OnlyMatchingCheck);
             this.RegExTabPage.Name = "RegExTabPage";
             this.RegExTabPage.Size = new System.Drawing.Size(451, 345);
             this.RegExTabPage.Text = "Patterns";
@@ -712,6 +760,7 @@
             this.RegexView.OptionsView.ShowGroupPanel = false;
             this.RegexView.OptionsView.ShowIndicator = false;
             this.RegexView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.RegexView_CustomDrawCell);
+            this.RegexView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.RegexView_FocusedRowChanged);
             this.RegexView.DoubleClick += new System.EventHandler(this.TriggersListView_DoubleClick);
             // 
             // RegexNameColumn
@@ -740,6 +789,16 @@
             this.RegexMatchSimilarity.OptionsColumn.AllowFocus = false;
             this.RegexMatchSimilarity.Visible = true;
             this.RegexMatchSimilarity.VisibleIndex = 2;
+            // 
+            // OnlyMatchingCheck
+            // 
+            this.OnlyMatchingCheck.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.OnlyMatchingCheck.Location = new System.Drawing.Point(0, 326);
+            this.OnlyMatchingCheck.Name = "OnlyMatchingCheck";
+            this.OnlyMatchingCheck.Properties.Caption = "Show only matching patterns";
+            this.OnlyMatchingCheck.Size = new System.Drawing.Size(451, 19);
+            this.OnlyMatchingCheck.TabIndex = 20;
+            this.OnlyMatchingCheck.CheckedChanged += new System.EventHandler(this.OnlyMatchingCheck_CheckedChanged);
             // 
             // VocabularyWordTabPage
             //
